The top-flange branch lines take a caller-chosen maximum distance, but two other distances are fixed at 0.1: how far line ends sit off the ports, and how much shorter the outlet's outward leg is than the inlet's. On a small unit these swamp the drawing, and a maximum distance of 0.1 leaves the outlet with no outward leg at all. Let callers choose both distances, and the port distance also when generating a single line. Calls that give neither must draw exactly what they draw today. A chosen distance that is not finite and above zero should be refused.

GenerateBranchLinePointsForTopFlanges lets its caller scale the drawing through maxDist, but only partly. The outlet is generated with maxDist - 0.1, and the circulation line steps its ends off the ports by a literal 0.1. GenerateBranchLinePoints does the same for the ends of the five-point path. So one distance follows the unit and the others do not, which is the awkwardness I want to remove.

The literal 0.1 carries two different meanings here. Multiplied by a port direction, it is a clearance between the port and a line end. Subtracted from maxDist, it is the spacing between the inlet's and the outlet's outward legs. They happen to share a value, but a caller may well want a small clearance and a wider spacing, so I treat them as two separate options and not as one number that moves both.

The spacing is the one that breaks down visibly. With maxDist 0.5 the outlet leg is 0.4, which reads well next to the inlet's 0.5. With maxDist 0.1 the outlet receives 0, so its outward point lands on the port itself, and anything below 0.1 sends the leg the other way. With a spacing of 0.02 the same maxDist of 0.1 gives the outlet 0.08, which is a usable leg beside the inlet's.

For the clearance, the worked example in GenerateBranchLinePoints is handy: an inlet from (0,0,0) pointing along (1,0,0) to (0,0,1) pointing along (0,0,1), with maxDist 0.5. Today the points are (-0.1,0,0), (0.5,0,0), (0.5,0,0.9), (0,0,0.9) and (0,0,1.1). With a clearance of 0.02 they become (-0.02,0,0), (0.5,0,0), (0.5,0,0.98), (0,0,0.98) and (0,0,1.02). The elbow moves too, because it takes its X3 from the point just before the output port, and that is what keeps the leg into the port straight.

I considered deriving both distances from maxDist, say as a fifth of it. That would need no new arguments, but it would change every drawing whose maxDist is not exactly 0.5, and it would tie the look at the port to the length of the leg. Trailing optional arguments that default to 0.1 leave the existing arithmetic alone: the same multiplications and the same subtraction run with the same constant. A caller that says nothing gets identical points.

The defaults live in two private constants, so the top-flange method and the single-line method cannot drift apart on the clearance. They can stay private, since a caller who is happy with the default simply leaves the argument out. Both new arguments go at the end of the parameter lists, so positional calls still bind as they do now. Assemblies already built against the old signatures do need a rebuild, which is probably what happens anyway when the solution is built together.

The circulation line has to follow the clearance as well, otherwise it would end 0.1 off a port whose inlet line ends 0.02 off it. When the two directions agree, the line is a single segment. Take an exhaust input at the origin and an inlet output at (1,0,0), both pointing along (0,0,1): the ends are (0,0,-0.1) and (1,0,0.1) now, and a clearance of 0.02 gives (0,0,-0.02) and (1,0,0.02).

In the L-shaped circulation case the first point also gets a lift of 0.05 in Z. That is neither a step along a port direction nor a gap between the inlet and outlet legs, so I leave it as a constant and say so beside it. Folding it into the clearance would make one argument do two jobs, and someone who only wants tighter line ends would see the line shift sideways too. If it turns out to matter on small units, it deserves its own decision.

Opposite directions in GenerateBranchLinePoints are the case where the clearance has nothing to act on. The summary there already describes four points that include each port itself, so the line starts and ends on the ports without any step. I keep that result and state in the summary that the clearance applies only to the five-point path. Applying it there would either alter today's lines through the default or require a second default with another meaning.

Since callers can now supply these numbers, I have to decide what is acceptable. A negative clearance flips the steps to the other side of the port, and a NaN would run into coordinates without any complaint. Zero looks harmless but makes the last two points of the five-point path coincide, a zero-length segment that the scene code probably handles poorly. Zero spacing draws two legs of equal length, which defeats its purpose. So one rule covers both: finite and above zero, with an ArgumentOutOfRangeException naming the offending argument.

The order of that check matters for the top-flange method, which hands lines to the scene node one after another. A failure halfway would leave an inlet line with no matching outlet. The spacing is therefore checked on entry. The clearance is checked at the start of GenerateBranchLinePoints, whose first call completes before the inlet line is set, so a bad value reaches the caller before the node has received any line. In the single-line method the check comes before the direction test, so a bad clearance is refused even for opposite directions, where it would go unused.

I do not refuse a spacing that is equal to or larger than maxDist. The default can already be in that position today, with maxDist at 0.1 or less, and throwing there would break calls that currently return a line, however odd. The summary mentions the relation, and the caller now has the means to avoid it. I likewise leave maxDist unchecked, since nothing about its contract changes.

GenerateInletOutletBranchLinePoints, which the CADB_S model factory calls, is a separate routine without a maxDist argument, so I keep it out of this. The need I am answering is the mismatch between a distance the caller controls and two that it cannot. Several comments spell out 0.1 and would become false, including the worked example, so they have to name the options or state that the default is assumed.

Tests should pin the worked example twice, once without the new argument and once with 0.02, comparing all five points within a small tolerance. For the top flanges I would capture what the scene node receives: an outlet leg of 0.08 for maxDist 0.1 with spacing 0.02, the two ends of the same-direction circulation segment, and the unchanged 0.05 lift in the L-shaped case. Zero, a negative number, NaN and infinity should each throw for both options, with the node still untouched. An opposite-direction call should return the same four points with and without a clearance.

@@ -444,25 +444,57 @@
         }
 
         /// <summary>
+        /// How far line ends are stepped off the ports, along the port directions, when the caller
+        /// gives no distance.
+        /// </summary>
+        private const double DefaultPortClearance = 0.1;
+
+        /// <summary>
+        /// How much shorter the outlet's outward leg is than the inlet's when the caller gives no
+        /// distance.
+        /// </summary>
+        private const double DefaultLineSpacing = 0.1;
+
+        /// <summary>
+        /// Zero is refused along with negative values: a zero clearance would make neighbouring
+        /// points coincide, and a zero spacing would not keep the legs apart. The comparison is
+        /// written so that NaN fails it too.
+        /// </summary>
+        private static void CheckBranchLineDistance(double distance, string parameterName)
+        {
+            if (!(distance > 0) || double.IsInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, distance,
+                    "The distance must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
         /// Both the inlet and outlet lines come from GenerateBranchLinePoints. The outlet gets
-        /// maxDist - 0.1, so its outward leg is 0.1 shorter than the inlet's. The circulation shape
-        /// depends on how the inlet output and exhaust input directions relate.
+        /// maxDist - lineSpacing, so its outward leg is shorter than the inlet's by lineSpacing. A
+        /// lineSpacing of maxDist or more leaves the outlet no outward leg. portClearance is the
+        /// step between a port and a line end, for the circulation line as well. The circulation
+        /// shape depends on how the inlet output and exhaust input directions relate.
         /// </summary>
         public static void GenerateBranchLinePointsForTopFlanges(PortData inletInputPortData, PortData inletOutputPortData,
             PortData exhaustInputPortData, PortData exhaustOutputPortData,
-            ISceneNode<Vector3> sceneNode, double maxDist, bool addCirculationLine)
-        {
+            ISceneNode<Vector3> sceneNode, double maxDist, bool addCirculationLine,
+            double portClearance = DefaultPortClearance, double lineSpacing = DefaultLineSpacing)
+        {
+            // GenerateBranchLinePoints checks portClearance, also before any line reaches the node.
+            CheckBranchLineDistance(lineSpacing, nameof(lineSpacing));
+
             var inletInputPortOrientation = PortOrientation(inletInputPortData);
             var inletOutputPortOrientation = PortOrientation(inletOutputPortData);
             var exhaustInputPortOrientation = PortOrientation(exhaustInputPortData);
             var exhaustOutputPortOrientation = PortOrientation(exhaustOutputPortData);
 
             var points = GenerateBranchLinePoints(inletInputPortOrientation.Position, inletInputPortOrientation.Direction,
-                inletOutputPortOrientation.Position, inletOutputPortOrientation.Direction, true, maxDist);
+                inletOutputPortOrientation.Position, inletOutputPortOrientation.Direction, true, maxDist, portClearance);
             SetInletBranchLinePoints(sceneNode, points);
 
             points = GenerateBranchLinePoints(exhaustInputPortOrientation.Position, exhaustInputPortOrientation.Direction,
-                exhaustOutputPortOrientation.Position, exhaustOutputPortOrientation.Direction, false, maxDist - 0.1);
+                exhaustOutputPortOrientation.Position, exhaustOutputPortOrientation.Direction, false, maxDist - lineSpacing, portClearance);
             SetOutletBranchLinePoints(sceneNode, points);
 
             if (addCirculationLine)
@@ -472,11 +504,11 @@
                 var dot = inletOutputPortOrientation.Direction.DotProduct(exhaustInputPortOrientation.Direction);
 
                 // Directions that point the same way get a single straight segment, each end
-                // stepped 0.1 off its port.
+                // stepped portClearance off its port.
                 if (DoubleHelper.Equal(dot, 1, 0.001))
                 {
-                    var p1 = exhaustInputPortOrientation.Position - exhaustInputPortOrientation.Direction * 0.1;
-                    var p2 = inletOutputPortOrientation.Position + inletOutputPortOrientation.Direction * 0.1;
+                    var p1 = exhaustInputPortOrientation.Position - exhaustInputPortOrientation.Direction * portClearance;
+                    var p2 = inletOutputPortOrientation.Position + inletOutputPortOrientation.Direction * portClearance;
                     SetCirculationBranchLinePoints(sceneNode, p1, p2);
                 }
                 else if (DoubleHelper.Equal(dot, -1, 0.001))
@@ -502,8 +534,10 @@
                     if (p2.Direction.DotProduct(Vector3.E2) > 0)
                         LorsaRa.Common.Helper.Swap(ref p1, ref p2);
 
-                    var cp1 = p1.Position + p1.Direction * 0.1 + new Vector3(0, 0, 0.05);
-                    var cp3 = p2.Position - p2.Direction * 0.1;
+                    // Only the steps along the port directions follow portClearance; the lift is
+                    // the same for every clearance.
+                    var cp1 = p1.Position + p1.Direction * portClearance + new Vector3(0, 0, 0.05);
+                    var cp3 = p2.Position - p2.Direction * portClearance;
                     var cp2 = new Vector3(cp1.X1, cp3.X2, cp1.X3);
                     SetCirculationBranchLinePoints(sceneNode, cp1, cp2, cp3);
                 }
@@ -513,11 +547,15 @@
         /// <summary>
         /// When the directions are opposite (dot ≈ -1), the result is four points: each port, plus
         /// a point maxDist out from each along its normalised direction. Otherwise it is five
-        /// points: p1 stepped back 0.1, then p1 pushed out maxDist, then an elbow, then points 0.1
-        /// either side of p2.
-        /// </summary>
-        public static Vector3[] GenerateBranchLinePoints(Vector3 inputPosition, Vector3 inputDirection, Vector3 outputPosition, Vector3 outputDirection, bool inlet, double maxDist)
-        {
+        /// points: p1 stepped back portClearance, then p1 pushed out maxDist, then an elbow, then
+        /// points portClearance either side of p2. The four-point line starts and ends on the ports
+        /// themselves, so portClearance does not affect it.
+        /// </summary>
+        public static Vector3[] GenerateBranchLinePoints(Vector3 inputPosition, Vector3 inputDirection, Vector3 outputPosition, Vector3 outputDirection, bool inlet, double maxDist,
+            double portClearance = DefaultPortClearance)
+        {
+            CheckBranchLineDistance(portClearance, nameof(portClearance));
+
             var dot = inputDirection.DotProduct(outputDirection);
             if (DoubleHelper.Equal(dot, -1, 0.001))
             {
@@ -561,14 +599,15 @@
                     }
                 }
 
-                var cp1 = p1 - direction1 * 0.1 * sign;
+                var cp1 = p1 - direction1 * portClearance * sign;
                 var cp2 = p1 + direction1 * maxDist * sign;
-                var cp4 = p2 - direction2 * 0.1 * sign;
-                var cp5 = p2 + direction2 * 0.1 * sign;
+                var cp4 = p2 - direction2 * portClearance * sign;
+                var cp5 = p2 + direction2 * portClearance * sign;
                 // The elbow keeps cp2's X1 and X2 and takes cp4's X3. For example, an inlet from
                 // (0,0,0) with direction (1,0,0) to (0,0,1) with direction (0,0,1) and maxDist 0.5
-                // gives no swap. The points are then (-0.1,0,0), (0.5,0,0), (0.5,0,0.9), (0,0,0.9)
-                // and (0,0,1.1).
+                // gives no swap. With the default portClearance of 0.1 the points are then
+                // (-0.1,0,0), (0.5,0,0), (0.5,0,0.9), (0,0,0.9) and (0,0,1.1). A portClearance of
+                // 0.02 gives (-0.02,0,0), (0.5,0,0), (0.5,0,0.98), (0,0,0.98) and (0,0,1.02).
                 var cp3 = new Vector3(cp2.X1, cp2.X2, cp4.X3);
                 return new[]
                 {
